Section headers and the last-item flag are only right for headlines that arrive through a page load or after a full reorder. If the first headline of a section is removed, the next one does not take over the header, so the rest of the section appears under the wrong title or none. Emptying the list, or removing its last headline, can also cost the next loaded headline its header. Inserted, replaced or moved headlines get no header at all. Every headline should show the correct header and last-item state for its current position, however the list changes.

What a headline shows depends on where it sits. HeaderText is its own section title, WithHeader says whether that title differs from the one above, and IsLastItem says whether it is alone in the list. At present the load loop works out all three just before it calls Add, and UpdateOrder recomputes the two header values across the whole list. InsertItem, RemoveItem and SetItem keep the submission numbers in step and otherwise pass the call to the base class.

So the cause is that a property of position is computed by one particular producer of items instead of by the code that changes positions. As long as the list only grows at the end, the two coincide. Once something is taken out, put in the middle or swapped, the neighbour below has a new predecessor and nobody asks again whether it needs a header.

Take four headlines titled W, W, D, D, where W is the waiting title and D a date. After loading, WithHeader is true, false, true, false. Removing index 2 today leaves W, W, D with true, false, false, and the remaining D reads as if it were still waiting for answers. Removing index 0 from the original four leaves W, D, D with false, true, false, so the top of the list has no title at all.

With the new lines, RemoveItem calls RefreshHeader for the index it has just vacated. In the first case that is index 2: the title before it is W, its own is D, and WithHeader becomes true. In the second case it is index 0, where GetTitleBefore returns null and ApplyHeader turns the header on. If the removed headline was the last one, the index equals Count and RefreshHeader returns without touching anything.

The field _lastSectionTitle is the second half of the problem. It remembers the title of the last item placed, and only the load loop and UpdateOrder ever write it. Suppose the list is W, D, the D is removed, and the next page starts with another D. The field still holds D, so the new headline gets WithHeader false although the item above it is W. Emptying the list has the same effect, because the remembered title outlives the items. Reading the title from the item that really precedes the index removes that stale state, so I drop the field rather than reset it in more places.

One alternative is to have RemoveItem and the others call UpdateOrder, which already recomputes every header. I do not want that. UpdateOrder sorts and issues a Move for every position, so a single removal would raise a notification per item, and an Insert at a chosen index would be undone at once by the sort. Callers use UpdateOrder as a deliberate reorder and it should stay one. The neighbour check is also enough: a change at one index affects only the item placed there and the one after it.

For insertion and replacement I set the header before the base call, so that a list control reacting to the change notification already finds the right values on the new item. This matches what the load loop does today, where everything is set before Add. The follower is refreshed after the base call, because only then does it sit right after the new item. Inserting a D at index 2 of W, W, D gives the new item a header and takes it away from the old D, which is what the section needs.

Moving needs its own override, since a move changes three predecessors: that of the moved item, that of the item after its new place, and that of the item which followed its old place. The last one lands at oldIndex when the item moves down the list and stays at oldIndex + 1 when it moves up. Moving index 0 to index 2 in A, B, C gives B, C, A, and B at index 0 is the one that has to gain the top header. Moving index 2 to 0 gives C, A, B, where index 3 is past the end and is ignored.

UpdateOrder goes through Move, so without care it would format titles for up to three positions on every step and flip headers back and forth while the order is still half settled. I therefore guard its loop with _isUpdatingOrder, cleared in a finally block so that an exception from a change handler cannot leave header upkeep switched off. The full pass afterwards remains, and it is still needed: a headline whose countdown has ended changes its title even if it does not move. The moves themselves stay exactly as they are.

The comparison rule also stays the same. ApplyHeader treats a null previous title as a reason to show the header and otherwise uses Equals, just as both present copies do. It returns the item's title so that the full pass can carry it forward without computing it twice. Having the rule in one method means that the load path and the reorder path can no longer drift apart.

IsLastItem has the same flaw in smaller form. The load loop sets it from _moreThanOneItem, and its comment says that OnCollectionChanged rewrites it on every item when an Add changes that flag. Going from no items to one does not change the flag, and neither does replacing the only item, so a headline put in by either route keeps whatever value it came with. InsertItem now sets it from Count == 0, and SetItem from !_moreThanOneItem. For a second insertion this yields false straight away, and the rewrite still corrects the first item.

A caller that sets HeaderText or WithHeader itself before inserting would now see those values overwritten, which is the intent, as the list owns them. The program's view model constructs the collection and calls UpdateOrder on it; that call probably hides some of the header loss after a deletion, though when exactly it runs still has to be checked. Neither the constructor nor UpdateOrder changes its signature. The load loop used to derive the title from submission and now goes through item.Headline, which is probably the same object, as UpdateOrder already relies on it for titles.

The cost is modest. Each insertion formats the item's own title and its predecessor's, where the loop formatted one and remembered the other. When appending a page there is no follower, so that is the whole price. I prefer it to caching titles, because a cached title is precisely what goes stale here.

Tests should pin the positions rather than the helpers. Starting from W, W, D, D, they should check the WithHeader sequence after removing index 0, index 2 and the last index, after inserting a D at index 2, after replacing index 2 with a W, and after moves in both directions. A load following a clear, and one following removal of the last headline, should show the first new headline with its header. For IsLastItem, the cases are a direct insertion into an empty list, replacing the only item, and a second insertion turning both to false. A reorder in which a waiting headline closes should still end with the same headers as a fresh pass over the sorted list.

@@ -4,9 +4,10 @@
  * session, using the paging cursor and server clock kept from the previous page, and appends only
  * headlines not already present. Items are grouped under section headers, and a half-second timer
  * refreshes the countdowns of opened headlines, resorting and recomputing headers when one closes.
- * The mutation overrides keep a set of submission numbers in step with the contents, and
- * OnCollectionChanged keeps every item's IsLastItem true exactly while the list holds one item or
- * fewer.
+ * The mutation overrides keep a set of submission numbers in step with the contents. They also give
+ * each placed item its header and IsLastItem, and refresh the header of any item whose predecessor
+ * changes. OnCollectionChanged rewrites IsLastItem on every item when the count crosses between one
+ * and two.
  */
 using DravoNia.Foundation;
 using DravoNia.Logging;
@@ -32,8 +33,8 @@
         private readonly CancellationTokenContext _cancellationTokenContext;
 
         /// <summary>
-        /// True when Count is above one; LoadItemsAsync reads it before each Add, and
-        /// OnCollectionChanged updates it after the Add.
+        /// True when Count is above one; OnCollectionChanged updates it after each change, and
+        /// SetItem reads it for the item it places.
         /// </summary>
         private bool _moreThanOneItem;
 
@@ -51,10 +52,10 @@
         private bool _isDisposed;
 
         /// <summary>
-        /// Section title of the last item placed, so header decisions carry over from one page to
-        /// the next; UpdateOrder resets it before recomputing headers.
-        /// </summary>
-        private string _lastSectionTitle;
+        /// True while UpdateOrder moves items; RefreshHeader does nothing then, because UpdateOrder
+        /// recomputes every header once the order is settled.
+        /// </summary>
+        private bool _isUpdatingOrder;
         /// <summary>
         /// Paging cursor from the last response; it is null until the first page loads.
         /// </summary>
@@ -172,26 +173,27 @@
         {
             var sortedItems = this.OrderBy(item => item.Headline).ToList();
 
-            // After step i, the first i+1 positions match the sorted list. For example, [C,A,B]
-            // becomes [A,C,B] at i=0 and [A,B,C] at i=1, and C is already in place at i=2.
-            for (var i = 0; i < Count; i++)
-            {
-                var item = sortedItems[i];
-                Move(IndexOf(item), i);
+            _isUpdatingOrder = true;
+            try
+            {
+                // After step i, the first i+1 positions match the sorted list. For example, [C,A,B]
+                // becomes [A,C,B] at i=0 and [A,B,C] at i=1, and C is already in place at i=2.
+                for (var i = 0; i < Count; i++)
+                {
+                    var item = sortedItems[i];
+                    Move(IndexOf(item), i);
+                }
+            }
+            finally
+            {
+                _isUpdatingOrder = false;
             }
 
             // ヘッダ再計算
-            _lastSectionTitle = null;
+            string previousTitle = null;
             foreach (var item in this)
             {
-                var sectionTitle = GetSectionTitle(item.Headline);
-
-                item.HeaderText = sectionTitle;
-                // An item shows a header only when its title differs from the previous item's
-                // title; titles [W, W, D] give true, false, true.
-                item.WithHeader = _lastSectionTitle == null || !_lastSectionTitle.Equals(sectionTitle);
-
-                _lastSectionTitle = sectionTitle;
+                previousTitle = ApplyHeader(item, previousTitle);
             }
         }
 
@@ -212,6 +214,44 @@
             }
 
             return headline.CreationDate.ToDateString();
+        }
+
+        /// <summary>
+        /// Gives an item its header for a place right after an item titled previousTitle, and
+        /// returns the item's own section title. A null previousTitle means the top of the list.
+        /// </summary>
+        private string ApplyHeader(SubmissionHeadlineViewModel item, string previousTitle)
+        {
+            var sectionTitle = GetSectionTitle(item.Headline);
+
+            item.HeaderText = sectionTitle;
+            // An item shows a header only when its title differs from the previous item's
+            // title; titles [W, W, D] give true, false, true.
+            item.WithHeader = previousTitle == null || !previousTitle.Equals(sectionTitle);
+
+            return sectionTitle;
+        }
+
+        /// <summary>
+        /// Section title of the item just before the index, or null at the top of the list.
+        /// </summary>
+        private string GetTitleBefore(int index)
+        {
+            return index > 0 ? GetSectionTitle(this[index - 1].Headline) : null;
+        }
+
+        /// <summary>
+        /// Recomputes the header of the item at the index after its predecessor has changed. An
+        /// index past the end is ignored, so callers need not check for a following item.
+        /// </summary>
+        private void RefreshHeader(int index)
+        {
+            if (_isUpdatingOrder || index >= Count)
+            {
+                return;
+            }
+
+            ApplyHeader(this[index], GetTitleBefore(index));
         }
 
         private async Task<LoadMoreItemsResult> LoadItemsAsync()
@@ -271,18 +311,9 @@
 
                             var item = new SubmissionHeadlineViewModel(_resourceLoader, _safeCommandFactory, _onSubmissionSelectedFunc, _onSubmissionDeletingFunc, _isDeleting, submissions.ServerClock, submission);
 
-                            var sectionTitle = GetSectionTitle(submission);
-
-                            item.HeaderText = sectionTitle;
-                            item.WithHeader = _lastSectionTitle == null || !_lastSectionTitle.Equals(sectionTitle);
-                            // Uses the flag as it stands before this Add; if the Add changes the
-                            // flag, OnCollectionChanged rewrites it on every item.
-                            item.IsLastItem = !_moreThanOneItem;
-
+                            // InsertItem sets the header and IsLastItem from the item's place.
                             addedCount++;
                             Add(item);
-
-                            _lastSectionTitle = sectionTitle;
                         }
 
                         _serverClock = submissions.ServerClock;
@@ -340,13 +371,37 @@
             // Replacing an item swaps the old item's number in the set for the new item's number.
             _submissionIds.Remove(removeItem.Headline.SubmissionNumber);
             _submissionIds.Add(item.Headline.SubmissionNumber);
+
+            ApplyHeader(item, GetTitleBefore(index));
+            // A replacement leaves the count alone, so the flag already fits the new item.
+            item.IsLastItem = !_moreThanOneItem;
             base.SetItem(index, item);
+
+            RefreshHeader(index + 1);
         }
 
         protected override void InsertItem(int index, SubmissionHeadlineViewModel item)
         {
             _submissionIds.Add(item.Headline.SubmissionNumber);
+
+            // The item gets its state before the base call, so the list control already finds it
+            // complete when the change is announced.
+            ApplyHeader(item, GetTitleBefore(index));
+            item.IsLastItem = Count == 0;
             base.InsertItem(index, item);
+
+            RefreshHeader(index + 1);
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            base.MoveItem(oldIndex, newIndex);
+
+            // The item that followed the old place shifts up to oldIndex when the move goes down
+            // the list, and stays at oldIndex + 1 otherwise.
+            RefreshHeader(oldIndex < newIndex ? oldIndex : oldIndex + 1);
+            RefreshHeader(newIndex);
+            RefreshHeader(newIndex + 1);
         }
 
         protected override void RemoveItem(int index)
@@ -354,6 +409,9 @@
             var removeItem = this[index];
             _submissionIds.Remove(removeItem.Headline.SubmissionNumber);
             base.RemoveItem(index);
+
+            // The following item now sits at the removed index and may have to take over the header.
+            RefreshHeader(index);
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
